A backward search that is limited to its range only ever looks at one window of 1024 bytes, and callers have no say in that size. A pattern that lies slightly further back is reported as missing. The only alternative is an unlimited search, which may walk the whole stream. Let callers choose how many bytes the limited backward search covers. Searches that do not choose a size must behave exactly as they do today, and unlimited backward searches must still examine every byte whatever size is chosen, including sizes above 32 KB.

The backward search allocates its first buffer as a literal 1024 bytes. When withinRange is true it returns false as soon as that window has been scanned without a match, so 1024 is the whole meaning of "within range". Nothing on the class lets a caller influence the number, and the summary on the ranged search simply states it as a fact. BufferSize has no bearing on it, because the backward search never reads that property when it allocates.

The gap shows when the wanted bytes lie a little too far back. ZipHandler does a ranged backward search for EndHeader.Zip64LocatorSignature, and for a caller like that the choice today is either the fixed 1024 bytes or an unlimited search. The unlimited one can read the whole stream just to learn that a signature is absent. A middle ground is missing, and the code needs very little to offer it.

I want the size to be a property on the searcher, ReverseRange, next to BufferSize. Another way would be to turn the boolean into a byte count, but withinRange is also a parameter of the protected virtual ReverseFindImpl, and changing that signature would break any derived type that overrides it. Reusing BufferSize is worse: it defaults to 32 KB on a seekable stream, so existing ranged searches would silently become wider. A separate property with its own default of 1024 leaves every existing call with the same window, and an override can read it if it wishes.

For the setter I follow the convention BufferSize has for seekable streams, where zero or less selects the default. I do not add a check on the stream, since the backward search seeks in any case and the size makes no difference to that. It also means the setter does not touch m_stream, so a derived type using the protected constructor can set the range before it assigns the stream.

The less obvious part is what happens after the first window when the search is unlimited. The buffer is then replaced by one of DefaultBufferSize, 32768 bytes. Just before that, the stream is moved back by a window only if at least a full window remains. Skipping that move is harmless as long as the next buffer is no smaller, because the next pass then finds less than a buffer left and starts from offset 0. With a first window of 1024 this always holds. With a caller-chosen window above 32768 it does not.

Take a stream of 110000 bytes, positioned at its end, and a range of 70000. The first window covers offsets 40000 to 110000 and 40000 bytes remain. That is less than 70000, so there is no move back. If the buffer then shrank to 32768, the next pass would step back from 110000 instead of 40000, and offsets 7232 to 40000 would never be scanned. Taking the larger of DefaultBufferSize and the current buffer length avoids this: the buffer stays at 70000, the remaining 40000 is smaller, and the pass starts at 0. With the default range the maximum is still 32768, so nothing changes there.

For the ranged case, consider a 5000-byte stream positioned at its end with a four-byte signature at offset 3900. Today the window begins at 3976, so the answer is false. With ReverseRange at 2048 the window begins at 2952 and the signature is found. The pattern has to lie wholly inside the window: at the default size a signature starting at 3974 straddles the edge and is still not found. The property's summary should say so. The buffer is allocated at the full chosen size even for a short stream, which I accept, because clamping it to the stream's length would alter which seek the first pass uses.

Tests should pin the 3900 case as false by default and true at 2048, the straddling case as false, and zero or a negative value as restoring 1024. The most valuable one is the 110000-byte stream with a range of 70000 and an unlimited search for a pattern at, say, offset 20000, since that is exactly where a shrinking buffer would lose the match. The comments that mention 1024 bytes or a switch to 32 KB also need to follow the new behaviour.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Used when a seekable stream is given a buffer size of zero or less, and as the block
-        /// size the backward search switches to after its first window.
+        /// size the backward search switches to after its first window, unless that window is larger.
         /// </summary>
         protected const int DefaultBufferSize = 32 * 1024; // 32KBytes.
+
+        /// <summary>
+        /// Size of the backward search's first window unless ReverseRange is given another value.
+        /// </summary>
+        protected const int DefaultReverseRange = 1024; // 1KByte.
 
         /// <summary>
         /// Passing zero lets BufferSize choose: 32 KB for a seekable stream, one byte for a
@@ -66,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in the first window of the backward search, which is all that a search
+        /// limited by withinRange looks at. The whole pattern must lie inside that window to be
+        /// found by such a search. Zero or less selects the default of 1024 bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+        public int ReverseRange
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+            get
+            {
+                return m_reverseRange;
+            }
+
+            [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+            set
+            {
+                m_reverseRange = ( value > 0 ? value : DefaultReverseRange );
+            }
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute( false )]
         public bool Find( bool value )
         {
@@ -190,7 +216,8 @@
         }
 
         /// <summary>
-        /// With withinRange true the backward search looks only in its first 1024-byte window and
+        /// With withinRange true the backward search looks only in its first window, which holds
+        /// ReverseRange bytes (1024 by default), and
         /// returns false if the pattern is not there.
         /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute( false )]
@@ -220,6 +247,7 @@
         /// </summary>
         protected Stream m_stream = null;
         private int m_bufferSize = DefaultBufferSize;
+        private int m_reverseRange = DefaultReverseRange;
 
         protected StreamSearcher()
         {
@@ -281,9 +309,9 @@
             // current position as the end of the stream, so callers position it there before
             // searching backwards.
             long length = m_stream.Length;
-            // The first pass uses a 1024-byte window; only when withinRange is false is it
-            // replaced by a 32 KB buffer for later passes.
-            byte[] buffer = new byte[ 1024 ];
+            // The first pass uses a window of ReverseRange bytes; only when withinRange is false
+            // is it replaced by a buffer of at least 32 KB for later passes.
+            byte[] buffer = new byte[ this.ReverseRange ];
             int j = 0;
             // i walks the pattern from its last byte towards its first while j walks the buffer
             // backwards, so a match is complete when i reaches 0 on the pattern's first byte.
@@ -339,15 +367,18 @@
                 if( length >= buffer.Length )
                     m_stream.Seek( 0 - buffer.Length, SeekOrigin.Current );
 
-                // After the first window a withinRange search gives up; otherwise the larger
-                // buffer is used for the rest of the stream and this branch is not taken again.
+                // After the first window a withinRange search gives up; otherwise a buffer of at
+                // least 32 KB is used for the rest of the stream and this branch is not taken again.
                 if( rangeIgnored == false )
                 {
                     if( withinRange == true )
                         return false;
                     else
                     {
-                        buffer = new byte[ StreamSearcher.DefaultBufferSize ];
+                        // The seek above is skipped when less than a window remains, which is
+                        // only safe if the next pass then starts at offset 0. A buffer smaller
+                        // than the first window would break that, so it must never shrink.
+                        buffer = new byte[ Math.Max( StreamSearcher.DefaultBufferSize, buffer.Length ) ];
                         rangeIgnored = true;
                     }
                 }
